Day, calendar week and month bundles always run from midnight to midnight. A plant whose production day starts at, say, 06:00 therefore sees the end of its night shift land in the next day's bundle, and sometimes in the next week or month. Callers should be able to state the time at which their day begins when they create these three kinds of bundle, with bounds and name following it. Only whole minutes from 00:00 to 23:59 make sense; anything else should be refused. Callers that state nothing must get today's bundles.

The three period creators take nothing but a date. CreateDayBundle asks for the first hour of that date and ends one millisecond before the first hour of the next day; the week and month creators do the same with the first day of their period and of the next one. Midnight is thus built into every bound, and a caller whose working day begins at another hour has no way to say so.

The effect shows with one measurement. Take 15 March 2024 at 02:30 in a plant that starts its day at 06:00. Today CreateDayBundle gives 15 March 00:00:00 to 15 March 23:59:59.999, although the measurement belongs to the shift that began on the 14th. A custom bundle could carry the right times, but it is marked Custom rather than Day and the caller has to compute bounds and name alone. That is work these creators exist to do.

I give the three creators an optional day start whose default is zero. Separate methods for shifted periods would repeat three bodies that differ only in an offset. A property on the bundle would come too late, since the bounds and the name are settled inside the creators. A static setting would alter bundles for code that never asked for it. An optional argument keeps the choice at the call, and calls with a single date, such as those made for a build phase in AuditBuildPhase, still compile.

Adding the offset to the finished bounds is not enough. For 02:30 on the 15th that would give a bundle from 06:00 on the 15th, which does not even contain the moment passed in. So I first move the date back by the day start, let the existing date helpers pick the period from the result, and then add the day start to both bounds. With 06:00, the example becomes 14 March 20:30, and the bundle runs from 14 March 06:00:00 to 15 March 05:59:59.999. With a zero day start both steps change nothing, so the bounds are the same as now.

The names come out right by the same route. The day name is formatted from the start, so it shows the 14th. For 1 April 2024 at 03:00 with a 06:00 start, the month creator now works from 31 March 21:00 and gives 1 March 06:00:00 to 1 April 05:59:59.999, where today it gives the whole of April. The week number needs more care, because it is read from the date and not from the start. It has to use the moved date as well, or the early hours of a week's first day would carry one week's number with another week's bounds.

The allowed values need a limit. A negative offset, or one of a full day or more, would push a period away from the date that names it. Seconds are a subtler matter: a start at 00:00:01 would make a day end at 00:00:00.999, and AdjustEndTime probably takes an end with zero hour, minute and second for a bare date and stretches it. With whole minutes the end always falls on second 59, so that cannot arise. I throw ArgumentOutOfRangeException for everything else, in one helper shared by the three creators.

One consequence deserves a comment on the method: the argument is a moment, not a label. Passing 15 March at midnight with a 06:00 start yields the bundle that began on the 14th, because at midnight that day is still running. Equality stays on the name alone, so two day bundles for the same date with different day starts compare equal. The day start itself is not stored, and it need not be: the start and end times already hold its effect, and the four element names stay as they are.

Tests should pin the two examples above, a moment exactly at 06:00, which must open the new day, and one a millisecond earlier, which must not. They should also check that bundles made without a day start match those made with zero, that a week's number agrees with its bounds just before the day start, and that minus one minute, 24 hours and one second are each refused.

@@ -2,7 +2,8 @@
  * Describes a named audit time range (custom, single measurement, day, calendar week or month)
  * with start and end times, and persists it as XML. The static creators compute the bounds and a
  * display name for each range kind; day, week and month bundles end one millisecond before the
- * next period starts. Equality and hashing use only the name, ignoring case and the times.
+ * next period starts, and can begin at a day start other than midnight. Equality and hashing use
+ * only the name, ignoring case and the times.
  * Serialize and Deserialize use the same four element names, so a bundle written by one can be
  * read back by the other.
  */
@@ -71,13 +72,32 @@
 						   MeasurementRange = range
 				   };
 		}
-		public static AuditBundle CreateDayBundle(DateTime date)
-		{
+		/// <summary>
+		/// Moves a moment back by the day start, so that a time before the day start falls on the
+		/// previous calendar date. Only whole minutes are allowed: the end of a bundle then always
+		/// has second 59, which AdjustEndTime never mistakes for a bare date.
+		/// </summary>
+		private static DateTime GetShiftedDate(DateTime date, TimeSpan dayStart)
+		{
+			if (dayStart < TimeSpan.Zero || dayStart >= TimeSpan.FromDays(1) || dayStart.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dayStart), dayStart, "The day start must be a whole minute from 00:00 to 23:59.");
+			}
+
+			return date.Subtract(dayStart);
+		}
+		/// <summary>
+		/// Creates the bundle of the day that is running at the given moment. With a day start of
+		/// 06:00, any time before 06:00 (midnight included) belongs to the previous day.
+		/// </summary>
+		public static AuditBundle CreateDayBundle(DateTime date, TimeSpan dayStart = default(TimeSpan))
+		{
+			DateTime shifted = GetShiftedDate(date, dayStart);
 			AuditBundleMeasurementRange range = AuditBundleMeasurementRange.Day;
-			DateTime start = date.GetFirstHourOfDay();
-			// Subtracting one millisecond keeps the end inside the same day, so consecutive day
-			// bundles do not overlap.
-			DateTime end = date.GetFirstHourOfNextDay().AddMilliseconds(-1);
+			DateTime start = shifted.GetFirstHourOfDay().Add(dayStart);
+			// Subtracting one millisecond keeps the end before the next day start, so consecutive
+			// day bundles do not overlap.
+			DateTime end = shifted.GetFirstHourOfNextDay().Add(dayStart).AddMilliseconds(-1);
 			// The name is the start date in the current culture's short date pattern, so it varies
 			// by culture.
 			string name = start.ToString("d");
@@ -90,14 +110,16 @@
 						   MeasurementRange = range
 				   };
 		}
-		public static AuditBundle CreateCalenderWeekBundle(DateTime date)
-		{
+		public static AuditBundle CreateCalenderWeekBundle(DateTime date, TimeSpan dayStart = default(TimeSpan))
+		{
+			// The week number has to come from the shifted date too, so that it matches the bounds.
+			DateTime shifted = GetShiftedDate(date, dayStart);
 			int year;
-			int kw = date.GetWeekOfYear(out year);
+			int kw = shifted.GetWeekOfYear(out year);
 
 			AuditBundleMeasurementRange range = AuditBundleMeasurementRange.CalendarWeek;
-			DateTime start = date.GetFirstDayOfWeek();
-			DateTime end = date.GetFirstDayOfNextWeek().AddMilliseconds(-1);
+			DateTime start = shifted.GetFirstDayOfWeek().Add(dayStart);
+			DateTime end = shifted.GetFirstDayOfNextWeek().Add(dayStart).AddMilliseconds(-1);
 			// The name has two lines: the localized KW text with the week number, then the year
 			// from GetWeekOfYear's out parameter.
 			string name = $"{ResourceHelper.Get<AuditResources>(nameof(AuditResources.KW))} {kw.ToString()}{Environment.NewLine}{year.ToString()}";
@@ -110,11 +132,12 @@
 						   MeasurementRange = range
 				   };
 		}
-		public static AuditBundle CreateMonthBundle(DateTime date)
-		{
+		public static AuditBundle CreateMonthBundle(DateTime date, TimeSpan dayStart = default(TimeSpan))
+		{
+			DateTime shifted = GetShiftedDate(date, dayStart);
 			AuditBundleMeasurementRange range = AuditBundleMeasurementRange.Month;
-			DateTime start = date.GetFirstDayOfMonth();
-			DateTime end = date.GetFirstDayOfNextMonth().AddMilliseconds(-1);
+			DateTime start = shifted.GetFirstDayOfMonth().Add(dayStart);
+			DateTime end = shifted.GetFirstDayOfNextMonth().Add(dayStart).AddMilliseconds(-1);
 			// The name is the current culture's abbreviated month name followed by a two-digit
 			// year.
 			string name = start.ToString("MMM yy");
